The scene manager remembers only one step of navigation. It keeps the scene that was current when the last request was made, so a screen that wants a "back" action has to hard-code its destination or guess from that single value. Screens that can be reached from more than one place then return to the wrong one.

The manager should keep the actual path of scenes the player took, so that any screen can go back to the previous one or ask whether a scene lies on that path. Returning to a scene already on the path, and the title in particular, should unwind it, so it never grows without bound. A back request made during a fade, or made when there is nowhere to go back to, should do nothing. Existing transitions and `CheckPrevScene` must behave exactly as they do today.

Today the navigation state is three fields: mPrevScene, mNowScene and mNextScene. NextScene sets mPrevScene to mNowScene when the request is made and records the target in mNextScene. LoadScene later copies mNextScene into mNowScene. That gives exactly one step of memory, and only in one sense: the scene that was current when the request was made. We know the ranking screen checks CheckPrevScene(MODE_SELECT) to decide where to go, and other screens call NextScene with a fixed target. Each screen that needs a way back therefore decides for itself where back is.

The missing piece is a record of the route. I want a list of the scenes left behind, updated at the moment the current scene actually changes. That moment is the end of LoadScene, where mNowScene takes its new value. Updating there rather than in NextScene matters. NextScene can return early when a fade is running, and the request only becomes real when the load happens. Hooking the history to the same line that moves mNowScene keeps the two in agreement.

The rule for updating is the core of the design. If the scene does not change, which happens when MAIN is reloaded from MAIN with _Loading set to true, nothing is recorded. If the target is already in the history, the history is cut back to just before that entry. Otherwise the scene being left is appended. This one rule covers several cases. Going back is just moving to the top entry, which then gets cut off. Returning to TITLE from anywhere empties the list, because TITLE is always the first entry once anything has been recorded. Cycles cannot grow the list. Each scene appears at most once and the current scene is never in it, so the list never holds more than MAX minus one entries. I do not need a separate cap or a special case for the title.

An alternative the code seems to invite is to widen mPrevScene into a stack and push in NextScene. That has the fade problem above. It also changes what CheckPrevScene means, and callers rely on that. I leave mPrevScene exactly as it is. After a forward move the top of the history equals mPrevScene. After a backward move they differ: mPrevScene is the scene just left, and the history top is the one before the current scene. I will document that difference on the new query methods rather than change the old one.

Another alternative is a flag that marks a pending back request, so that LoadScene pops instead of pushes. With the unwind rule a flag is unnecessary: moving to the history top already pops it. A flag would also have to be cleared correctly whenever NextScene returns early, and that is a source of bugs I would rather not create.

There is a subtlety in LoadScene. It assigns mNowScene from mNextScene even when an explicit _scene is passed, and the existing comment says so. The history must follow mNowScene, not _scene. Otherwise the invariant that the current scene is never in the list could break, and back would point at the scene the player is already in. So UpdateSceneHistory receives mNowScene and mNextScene just before the assignment. I extend that comment to say that the history follows the same value.

The public surface is small. BackScene takes the same loading and fade arguments as NextScene. It returns false without doing anything while mLoadingManager reports a fade or when the history is empty. Otherwise it calls NextScene with the top entry and returns true. I check the fade flag myself, even though NextScene would drop the request too. Without the check BackScene would report true for a request that was silently discarded. CanBackScene says whether there is anywhere to go. GetBackScene returns the top entry, or SCENE_TYPE.MAX when the list is empty. MAX already serves as a "none" value for the default arguments of LoadScene and DestroyScene. CheckSceneHistory answers whether a scene lies anywhere on the route. That is the deeper form of the question the ranking screen asks today with CheckPrevScene.

Here is an example. Take the route TITLE, MODE_SELECT, RULER_SELECT, MAIN, and then the result screen requesting MODE_SELECT, which probably happens while MAIN is still current. Under the present code the only memory at that point is mPrevScene, which becomes MAIN, so MODE_SELECT cannot tell how the player originally reached it. Under the new code the history before that last load is TITLE, MODE_SELECT, RULER_SELECT, with MAIN current. Loading MODE_SELECT finds it at index 1 and cuts the list to just TITLE. BackScene from MODE_SELECT then goes to TITLE, and not back into a finished game.

A second, shorter example: starting at TITLE with an empty history, the title screen requests SCHOOL_SERIES. The load appends TITLE, so GetBackScene returns TITLE and CheckPrevScene(TITLE) is also true. If that screen calls BackScene, NextScene(TITLE) runs, and the following load finds TITLE at index 0 and empties the list. CanBackScene is then false, and a further BackScene returns false and does not start a fade. The school-series screen currently hard-codes TITLE, and it keeps working unchanged.

Start needs a clean slate. The list gets a field initializer. Start also clears it next to the line that sets all three scene fields to TITLE, so the intent is explicit. The first NextScene(TITLE) followed by its load moves from TITLE to TITLE, which the same-scene rule ignores, so the game starts with an empty history. I also update the comment in NextScene that explains when mPrevScene and mNowScene change, so it mentions that the history moves with mNowScene. The class summary gets a sentence about the route being recorded.

Other parts of the file need no change. DestroyScene and the caching in LoadScene decide whether an instance or prefab is kept. That is independent of whether a scene is on the route. Going back to MAIN after its instance was destroyed simply takes the uncached branch in NextScene, which is what happens today for any fresh visit. The new List needs System.Collections.Generic, so I add that import at the top of the file.

Every existing call stays the same. NextScene keeps its signature and body apart from a comment. LoadScene still sets mNowScene from mNextScene. CheckNowScene, CheckPrevScene and GetFadeFlg are untouched. The checks in the startup code and the tests that combine CheckNowScene with GetFadeFlg see the same values as before.

A test should pin down several things. After a chain of forward moves, GetBackScene equals the scene CheckPrevScene confirms. Reaching TITLE from any depth leaves CanBackScene false. Returning to an earlier scene in a cycle cuts the route back to the entries before it. A MAIN-to-MAIN reload leaves the history as it was. BackScene returns false and changes nothing while a fade is running or when the history is empty.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Scenes are prefabs loaded from Resources by name and instantiated as children of this object.
 /// Cached instances are reused where possible.
+/// The route of scenes the player took is recorded so that any scene can go back along it.
 /// </summary>
 public class SceneManager : SingletonCustom<SceneManager> {
 
@@ -31,11 +33,18 @@
 	SCENE_TYPE mPrevScene;
 	SCENE_TYPE mNowScene;
 	SCENE_TYPE mNextScene;
+	/// <summary>
+	/// Scenes left behind on the way to mNowScene, oldest first. The last entry is where BackScene goes.
+	/// Each scene appears at most once and mNowScene is never in it, so it holds fewer than MAX entries.
+	/// </summary>
+	List<SCENE_TYPE> mSceneHistory = new List<SCENE_TYPE>();
 	// Use this for initialization
 	void Start () {
 		mSceneObject = new GameObject[(int)SCENE_TYPE.MAX];
 		mSceneObjectPref = new GameObject[(int)SCENE_TYPE.MAX];
 		mPrevScene = mNowScene = mNextScene = SCENE_TYPE.TITLE;
+		// The first TITLE load moves from TITLE to TITLE, so the game starts with an empty history.
+		mSceneHistory.Clear();
 		NextScene( SCENE_TYPE.TITLE, false, false, LoadingManager.FADE_TYPE.OUT );
 		mDialogCreateFlg = false;
 	}
@@ -71,6 +80,7 @@
 		StateBaseClass.SetPauseFlg( StateBaseClass.PAUSE_LEVEL.GAME );
 
 		// mPrevScene changes when the request is made, but mNowScene changes only in LoadScene.
+		// The scene history also changes only in LoadScene, together with mNowScene.
 		mPrevScene = mNowScene;
 	}
 
@@ -122,8 +132,26 @@
 				System.GC.Collect();
 			}
 		}
-		// Takes mNextScene even when an explicit _scene was passed.
+		// Takes mNextScene even when an explicit _scene was passed. The history follows the same value.
+		UpdateSceneHistory( mNowScene, mNextScene );
 		mNowScene = mNextScene;
+	}
+
+	/// <summary>
+	/// Records the move from _from to _to.
+	/// Moving to a scene that is already in the history unwinds the history to just before it,
+	/// so going back pops the last entry and returning to TITLE empties the history.
+	/// </summary>
+	void UpdateSceneHistory( SCENE_TYPE _from, SCENE_TYPE _to ){
+		if( _from == _to ){
+			return ;
+		}
+		int index = mSceneHistory.IndexOf( _to );
+		if( index >= 0 ){
+			mSceneHistory.RemoveRange( index, mSceneHistory.Count - index );
+			return ;
+		}
+		mSceneHistory.Add( _from );
 	}
 	
 	public void ApplicationQuit(){
@@ -143,4 +171,43 @@
 	{
 		return mPrevScene == _scene;
 	}
+
+	/// <summary>
+	/// Goes back to the scene shown before the current one, with the same options as NextScene.
+	/// Returns false and does nothing while a fade is running or when there is no earlier scene.
+	/// </summary>
+	public bool BackScene( bool _Loading = false, bool _NotLoading = false, LoadingManager.FADE_TYPE _type = LoadingManager.FADE_TYPE.OUT )
+	{
+		if( mLoadingManager.GetFadeFlg() || !CanBackScene() ){
+			return false;
+		}
+		NextScene( GetBackScene(), _Loading, _NotLoading, _type );
+		return true;
+	}
+
+	public bool CanBackScene()
+	{
+		return mSceneHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// The scene BackScene would go to, or SCENE_TYPE.MAX when there is none.
+	/// After a forward move this is the same scene CheckPrevScene confirms. After a backward move it is
+	/// the scene further back, while mPrevScene is the scene just left.
+	/// </summary>
+	public SCENE_TYPE GetBackScene()
+	{
+		if( mSceneHistory.Count == 0 ){
+			return SCENE_TYPE.MAX;
+		}
+		return mSceneHistory[mSceneHistory.Count - 1];
+	}
+
+	/// <summary>
+	/// Whether _scene lies anywhere on the route that led to the current scene.
+	/// </summary>
+	public bool CheckSceneHistory( SCENE_TYPE _scene )
+	{
+		return mSceneHistory.Contains( _scene );
+	}
 }
